The set-relation-type command decides twice, once when it executes and once when it is undone, which kind of element it is working on and how to write the relation type to it. The two copies have to be kept in step by hand. If a further element kind is added to one and forgotten in the other, a change could be applied that cannot be taken back. Executing and undoing should share a single rule for writing the value. Results, the recorded old value and the handling of unsupported elements must stay exactly as they are today.

Execute and Undo each carry a type check on mParent. Execute asks whether it is a VCommRelation or a VRelatedDiagCommRef, and in each branch stores the current value in mOldRelationType and then writes mNewRelationType. Undo asks the same two questions and writes mOldRelationType. In both methods anything else ends in return false. The write is therefore spelled out four times, and the only thing that differs between the two methods is which string goes in.

The risk is in how this ages. Nothing ties the two chains together, so supporting another element type means remembering both. If only Execute learned about it, the command would report success, overwrite the value and then answer false on Undo. That is the worst way for an undoable command to fail, because the old text is held in the field but never put back. Execute's branches also mix two jobs, remembering and writing, which hides the fact that its second half is the same operation as Undo.

I want one private method, WriteRelationType, that takes the text, does the type check and returns false for an unsupported parent. Undo's present chain already has that shape, so it can become the body with the parameter in place of mOldRelationType. Undo then reduces to returning the result of writing the old value. The remark about a null old value belongs to Undo and not to writing in general, so it stays there.

The reading half goes into its own method, RecordOldRelationType, which fills mOldRelationType and says whether the parent was supported. I considered having it return the string and treating null as unsupported, but Undo's comment says a null old value can be recorded, so null cannot double as a failure signal. An out parameter would work, but it would have to be assigned in the unsupported branch as well, whereas today that branch leaves the field alone. Setting the field directly keeps that and is shorter.

Another route would be a single method that swaps the value and hands back the previous one, used from both sides. That would make Undo read the element before writing, which it does not do now, and the result would be thrown away. Picking a getter and a setter delegate once up front would also remove the repetition, but it is heavier than two supported types deserve. Plain methods with the same is checks and casts fit the code as it stands.

Order matters in Execute: the old value has to be recorded before the write, otherwise Undo would restore the new text. I keep the two calls as separate statements, each returning false on failure, so the sequence is easy to see. For an unsupported parent the first call already fails, so nothing is written and InitializeComment is not reached, just as today. The second check cannot fail while both methods accept the same types, but ignoring its result would hide a mismatch if they ever diverged.

Take a VCommRelation holding "a" and a command with "CURR". Under the present lines Execute stores "a", writes "CURR" and returns true, and Undo writes "a" and returns true. Under the new lines RecordOldRelationType stores "a", WriteRelationType("CURR") writes, and Undo calls WriteRelationType("a"), with the same results. If the relation holds null, null is recorded and later written back in both versions. For an element of any other type, both methods return false before and after, and the element is not touched.

Callers already run Execute and Undo on a comm relation with "CURR" and expect true from both, and expect false when the new value is null, so none of that may shift. Those expectations only cover the return values. A useful test would also read the relation type after each step, do the same for a VRelatedDiagCommRef, and confirm that an unsupported element gives false from both methods.

@@ -40,21 +40,8 @@
 
             // Only comm relations and related diag comm refs are handled; other elements fail
             // without a change.
-            if (mParent is VCommRelation)
-            {
-                mOldRelationType = ((VCommRelation)mParent).GetRelationType();
-                ((VCommRelation)mParent).SetRelationType(mNewRelationType);
-            }
-            else if (mParent is VRelatedDiagCommRef)
-            {
-                mOldRelationType = ((VRelatedDiagCommRef)mParent).GetRelationType();
-                ((VRelatedDiagCommRef)mParent).SetRelationType(mNewRelationType);
-            }
-            else
-            {
-                return false;
-            }
-
+            if (!RecordOldRelationType()) return false;
+            if (!WriteRelationType(mNewRelationType)) return false;
 
             InitializeComment();
 
@@ -67,13 +54,42 @@
         public override bool Undo()
         {
             // Undo may write back a null old value if Execute recorded one.
+            return WriteRelationType(mOldRelationType);
+        }
+
+        /// <summary>
+        /// Writes the given relation type to the parent. Returns false for an unsupported parent.
+        /// </summary>
+        private bool WriteRelationType(string iRelationType)
+        {
             if (mParent is VCommRelation)
             {
-                ((VCommRelation)mParent).SetRelationType(mOldRelationType);
+                ((VCommRelation)mParent).SetRelationType(iRelationType);
             }
             else if (mParent is VRelatedDiagCommRef)
             {
-                ((VRelatedDiagCommRef)mParent).SetRelationType(mOldRelationType);
+                ((VRelatedDiagCommRef)mParent).SetRelationType(iRelationType);
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the parent's current relation type for Undo. Returns false for an unsupported parent.
+        /// </summary>
+        private bool RecordOldRelationType()
+        {
+            if (mParent is VCommRelation)
+            {
+                mOldRelationType = ((VCommRelation)mParent).GetRelationType();
+            }
+            else if (mParent is VRelatedDiagCommRef)
+            {
+                mOldRelationType = ((VRelatedDiagCommRef)mParent).GetRelationType();
             }
             else
             {
